Upload tasks for local files are inconsistent depending on how they are created. The folder-tree upload always gives a local file an id of zero or below, but the two plain upload overloads can give it a positive one, which looks like the id of an existing file. Uploads of a file sitting directly in a drive root, whether plain, co-editing or offline-editing, also record a folder path ending in two backslashes. All upload tasks should follow the tree upload's rules for both, and the common fields should no longer be filled in separately by each builder. Existing calls must keep working.

Four builders here turn a FileInfo into an upload task: the two AddNormalUploadTask overloads, AddInteractUploadTask and AddOfflineUploadTask. Each of them creates a TaskEntity and then writes out nearly the same dozen assignments: task type, file id, enterprise id, both names, parent folder, size, local path, type, batch, creation time and status. LocaFileAddUploadTask does similar work from a LocaFileEntity, and it is the one that has been given extra care. Its care has never reached the other four.

The first difference is the id. Both plain overloads store the negated hash of the full path and stop there. A string hash is a signed int, so, int.MinValue aside, negating it only produces a negative number when the hash is positive. The tree builder follows the same negation with a test that flips any positive result back, so its id is always zero or below.

Concrete values make this plain. If a path hashes to 5, the plain overloads and the tree builder both store -5. If it hashes to -5, the plain overloads store 5 while the tree builder stores -5. Nothing about the file decides which case applies; it is an accident of the hash. With one shared rule the stored id is -5 in both cases, whichever builder runs.

A positive id matters because the co-editing and offline builders put a caller's fileId into the same FileId property, and those are probably server ids, which are probably positive. A local file that has never been uploaded should not be able to look like one of them. The tree builder's explicit sign correction tells me that zero or below is the intended range for ids made from local paths, so I treat the plain overloads as the ones that are wrong.

The second difference is the folder path. All four FileInfo builders set LocalPath to DirectoryName plus a backslash. For C:\data\a.txt that gives C:\data\, which is right. For C:\a.txt, DirectoryName is already C:\, so the task ends up with C:\\, two backslashes at the end. Windows usually tolerates that when opening a file, but any comparison of paths as text would treat it as a different folder.

The tree builder already handles this case by adding the backslash only when the last one is not the final character. C:\data has its last backslash at index 2, and 2 + 1 differs from its length 7, so it gains one; C:\ has its last at index 2 and length 3, so it is left alone. An empty path gives 0 against a length of 0 and stays empty, which is worth keeping for the tree builder.

I could patch the two plain overloads with the sign test and all four builders with the path test. That would be shorter, but it would leave five copies of one rule and repeat the arrangement that let them drift apart. I prefer to give the id rule and the path rule one definition each, have the tree builder use them too, and have a single private method fill in what the FileInfo builders share.

That shared method should only hold what really is common. The file id, the server-side name and the status vary, so they come in as parameters: the plain overloads derive the id from the path, while the editing builders pass on the id they receive. Repaire, AutoRename, IgnoreSame, Version, File, ShareId and the editing flags remain with the builder that needs them. Leaving ShareId in each builder also keeps it visible that the offline upload takes it from the old task rather than from an argument.

I leave the tree builder's remaining assignments alone. It reads its name, size and path from a LocaFileEntity and carries parent and batch information that a FileInfo has no equivalent for. Forcing it through the same method would need either a fake FileInfo or a long list of raw values, and neither reads better than what is there. It only needs the two rules.

The sign rule can be expressed more directly than negating and then negating again: if the hash is positive, return its negation, otherwise return it as it is. For int.MinValue the present tree code relies on unchecked negation wrapping round to the same value. The direct form never negates that number and returns it unchanged, so every id the tree builder produces stays exactly what it is today, including zero for a zero hash.

There is a small cost. Folding the sign means that two paths hashing to 5 and -5 now share an id in plain uploads, where previously they did not. The tree builder already accepts this, and opposite hashes for two files in one queue are rare. I also have to check whether anything elsewhere recomputes the raw negated hash to look up a plain upload; that is probably not the case, but it is the one dependency that could notice the new sign.

The order of evaluation deserves attention. The enterprise id should still be read before the file length, and the length before the directory name, so that a missing file still fails on Length as it does now. In the offline builder File and IgnoreSame are set after the common fields instead of around them, and the co-editing builder likewise sets IgnoreSame and Version afterwards. These are probably plain properties, so that order should not matter, but it is worth a glance at TaskEntity.

For callers, every public signature stays as it is. The offline document views pass either 0 or the task's own file id to AddOfflineUploadTask, and both values must still arrive untouched, because the sign rule applies only to ids derived from a path. The co-editing builder must keep accepting any status, since a COMPLETED task still has to reach the check that sets IsInteractNoNeedUpload.

A test should build plain tasks for a good number of distinct paths through both overloads and assert that no FileId is above zero, and that the same path gives the same id twice. It should check that an ordinary folder yields exactly one trailing backslash, and, on Windows, that a file in a drive root does as well. For the tree builder, C:\data, C:\data\ and an empty path pin the path rule. A co-editing upload should be checked to keep its given id, version and status.

@@ -42,73 +42,42 @@
         /// </summary>
         public TaskEntity AddNormalUploadTask(long folderId, FileEntityType type, FileInfo localFile, bool isRepaire, int batch, long shareId, bool autoRename = false)
         {
+            long fileId = BuildLocalFileId(localFile.FullName);
+            TaskEntity task = CreateLocalFileUploadTask(fileId, folderId, localFile.Name, type, localFile, batch, TaskStatus.WAITTING);
+            task.Repaire = isRepaire;
+            task.ShareId = shareId;
+            task.AutoRename = autoRename;
+            return task;
+        }
+
+        /// <summary>
+        /// Builds an upload task from a LocaFileEntity, which can also describe a folder, and
+        /// returns it unqueued. TaskSuperiorId is copied only when isSuperiorRoot is false, so a
+        /// top-level entry keeps the default. LocalLoding and TaskBatchId are set on every task
+        /// built here.
+        /// </summary>
+        public TaskEntity LocaFileAddUploadTask(long folderId, FileEntityType type, LocaFileEntity localFile, bool isRepaire, int batch, long shareId, long taskBatchId,bool isSuperiorRoot)
+        {
             TaskEntity task = new TaskEntity();
             task.TaskType = TaskMode.UPLOAD;
-            // The id is the negated hash of the full path, so the same path gives the same id
-            // within one process run.
-            task.FileId = -localFile.FullName.GetHashCode();
+            task.FileId = BuildLocalFileId(localFile.allPath);
             task.EnterpriseId = DomainCache.EnterpriseInfo.entId;
-            task.FileName = localFile.Name;
-            task.LocalFileName = localFile.Name;
+            task.LocaParentFolderId = localFile.locaParentFolderId;
+            if (!isSuperiorRoot)
+            {
+                task.TaskSuperiorId = localFile.superiorId;
+            }
+            task.FileName = localFile.fileName;
+            task.LocalFileName = localFile.fileName;
             task.ParentFolderId = folderId;
-            task.FileSize = localFile.Length;
-            task.LocalPath = localFile.DirectoryName + "\\";
+            task.FileSize = localFile.fileSize;
+            task.LocalPath = EndWithBackslash(localFile.filePath);
             task.FileType = type;
             task.taskBatch = batch;
             task.CreateTime = DateTime.Now;
             task.TaskStatus = TaskStatus.WAITTING;
             task.Repaire = isRepaire;
             task.ShareId = shareId;
-            task.AutoRename = autoRename;
-            return task;
-        }
-
-        /// <summary>
-        /// Builds an upload task from a LocaFileEntity, which can also describe a folder, and
-        /// returns it unqueued. TaskSuperiorId is copied only when isSuperiorRoot is false, so a
-        /// top-level entry keeps the default. LocalLoding and TaskBatchId are set on every task
-        /// built here.
-        /// </summary>
-        public TaskEntity LocaFileAddUploadTask(long folderId, FileEntityType type, LocaFileEntity localFile, bool isRepaire, int batch, long shareId, long taskBatchId,bool isSuperiorRoot)
-        {
-            TaskEntity task = new TaskEntity();
-            task.TaskType = TaskMode.UPLOAD;
-            task.FileId = -localFile.allPath.GetHashCode();
-            // Forces the id to zero or below: a hash of -5 negates to 5 and is flipped back to -5,
-            // while a hash of 5 already gives -5; int.MinValue stays negative because the default
-            // unchecked negation wraps.
-            if (task.FileId > 0)
-            {
-                task.FileId = -task.FileId;
-            }
-            task.EnterpriseId = DomainCache.EnterpriseInfo.entId;
-            task.LocaParentFolderId = localFile.locaParentFolderId;
-            if (!isSuperiorRoot)
-            {
-                task.TaskSuperiorId = localFile.superiorId;
-            }
-            task.FileName = localFile.fileName;
-            task.LocalFileName = localFile.fileName;
-            task.ParentFolderId = folderId;
-            task.FileSize = localFile.fileSize;
-            // Appends a backslash only when the path doesn't already end with one: C:\data has its
-            // last backslash at index 2, and 2+1 is not its length 7, so it becomes C:\data\.
-            // C:\data\ gives 7+1 = 8, equal to its length, and is kept. An empty path gives -1+1 =
-            // 0 and stays empty.
-            if (localFile.filePath.LastIndexOf('\\') +1 != localFile.filePath.Length)
-            {
-                task.LocalPath = localFile.filePath + "\\";
-            }
-            else
-            {
-                task.LocalPath = localFile.filePath;
-            }
-            task.FileType = type;
-            task.taskBatch = batch;
-            task.CreateTime = DateTime.Now;
-            task.TaskStatus = TaskStatus.WAITTING;
-            task.Repaire = isRepaire;
-            task.ShareId = shareId;
             task.IsFolder = localFile.isFolder;
             task.TaskChildNum = localFile.fileNum;
             // A folder task takes the entity's superiorId as its TaskId and is marked AnalyStatus
@@ -128,19 +97,8 @@
         /// </summary>
         public TaskEntity AddNormalUploadTask(long folderId, FileEntityType type, FileInfo localFile, bool isRepaire, int batch, long shareId,string fileName)
         {
-            TaskEntity task = new TaskEntity();
-            task.TaskType = TaskMode.UPLOAD;
-            task.FileId = -localFile.FullName.GetHashCode();
-            task.EnterpriseId = DomainCache.EnterpriseInfo.entId;
-            task.FileName = fileName;
-            task.LocalFileName = localFile.Name;
-            task.ParentFolderId = folderId;
-            task.FileSize = localFile.Length;
-            task.LocalPath = localFile.DirectoryName + "\\";
-            task.FileType = type;
-            task.taskBatch = batch;
-            task.CreateTime = DateTime.Now;
-            task.TaskStatus = TaskStatus.WAITTING;
+            long fileId = BuildLocalFileId(localFile.FullName);
+            TaskEntity task = CreateLocalFileUploadTask(fileId, folderId, fileName, type, localFile, batch, TaskStatus.WAITTING);
             task.Repaire = isRepaire;
             task.ShareId = shareId;
             return task;
@@ -187,21 +145,9 @@
         /// <returns></returns>
         public TaskEntity AddInteractUploadTask(long fileId,long folderId,long version,string fileName, FileEntityType type, FileInfo localFile, int batch,long shareId,TaskStatus taskStatus)
         {
-            TaskEntity task = new TaskEntity();
-            task.TaskType = TaskMode.UPLOAD;
+            TaskEntity task = CreateLocalFileUploadTask(fileId, folderId, fileName, type, localFile, batch, taskStatus);
             task.IgnoreSame = true;
             task.Version = version;
-            task.FileId = fileId;
-            task.EnterpriseId = DomainCache.EnterpriseInfo.entId;
-            task.FileName = fileName;
-            task.LocalFileName = localFile.Name;
-            task.ParentFolderId = folderId;
-            task.FileSize = localFile.Length;
-            task.LocalPath = localFile.DirectoryName + "\\";
-            task.FileType = type;
-            task.taskBatch = batch;
-            task.CreateTime = DateTime.Now;
-            task.TaskStatus = taskStatus;
             // A task created already COMPLETED is flagged IsInteractNoNeedUpload, marking that no
             // upload is needed for it.
             if (taskStatus == TaskStatus.COMPLETED)
@@ -262,22 +208,10 @@
         /// <returns></returns>
         public TaskEntity AddOfflineUploadTask(TaskEntity task, long fileId, long folderId, long version, string fileName, FileEntityType type, FileInfo localFile,FileEntity file, int batch, TaskEntity.NotifyUpdatedTranQueenHandler notifyHandler = null)
         {
-            TaskEntity newTask = new TaskEntity();
+            TaskEntity newTask = CreateLocalFileUploadTask(fileId, folderId, fileName, type, localFile, batch, TaskStatus.WAITTING);
             newTask.File = task.File;
-            newTask.TaskType = TaskMode.UPLOAD;
             newTask.IgnoreSame = task.IgnoreSame;
             newTask.Version = version;
-            newTask.FileId = fileId;
-            newTask.EnterpriseId = DomainCache.EnterpriseInfo.entId;
-            newTask.FileName = fileName;
-            newTask.LocalFileName = localFile.Name;
-            newTask.ParentFolderId = folderId;
-            newTask.FileSize = localFile.Length;
-            newTask.LocalPath = localFile.DirectoryName + "\\";
-            newTask.FileType = type;
-            newTask.taskBatch = batch;
-            newTask.CreateTime = DateTime.Now;
-            newTask.TaskStatus = TaskStatus.WAITTING;
             newTask.IsOfflineEidt = true;
             newTask.OfflineStatus = OfflineStatus.OFFLINE_UP_NOTIOLD; 
             newTask.ShareId = task.ShareId;
@@ -325,5 +259,56 @@
             MyCache.GetOfflineTaskRecord().ReplaceTask(task);
             return task;
         }
+
+        #region 上传任务公共部分
+        /// <summary>
+        /// Fills the fields that every upload task built from a FileInfo has in common and returns
+        /// the task unqueued. The file id, the server-side name and the starting status differ
+        /// between the builders, so they are passed in; everything else that is specific to one
+        /// kind of upload, ShareId included, is set by the builder itself.
+        /// </summary>
+        private static TaskEntity CreateLocalFileUploadTask(long fileId, long folderId, string fileName, FileEntityType type, FileInfo localFile, int batch, TaskStatus taskStatus)
+        {
+            TaskEntity task = new TaskEntity();
+            task.TaskType = TaskMode.UPLOAD;
+            task.FileId = fileId;
+            task.EnterpriseId = DomainCache.EnterpriseInfo.entId;
+            task.FileName = fileName;
+            task.LocalFileName = localFile.Name;
+            task.ParentFolderId = folderId;
+            task.FileSize = localFile.Length;
+            task.LocalPath = EndWithBackslash(localFile.DirectoryName);
+            task.FileType = type;
+            task.taskBatch = batch;
+            task.CreateTime = DateTime.Now;
+            task.TaskStatus = taskStatus;
+            return task;
+        }
+
+        /// <summary>
+        /// Derives the id of a local file from the hash of its full path, so the same path gives
+        /// the same id within one process run. The id is always zero or below: hashes of 5 and -5
+        /// both give -5, and int.MinValue is returned as it is.
+        /// </summary>
+        private static long BuildLocalFileId(string fullPath)
+        {
+            int hash = fullPath.GetHashCode();
+            return hash > 0 ? -hash : hash;
+        }
+
+        /// <summary>
+        /// Appends a backslash only when the path doesn't already end with one: C:\data becomes
+        /// C:\data\, while C:\data\ and a drive root such as C:\ are kept. An empty path gives
+        /// -1+1 = 0, equal to its length, and stays empty.
+        /// </summary>
+        private static string EndWithBackslash(string folderPath)
+        {
+            if (folderPath.LastIndexOf('\\') + 1 != folderPath.Length)
+            {
+                return folderPath + "\\";
+            }
+            return folderPath;
+        }
+        #endregion
     }
 }
